Connection strings that use other ordinary SQL Server spellings are only half understood. A string with Address, Uid, Pwd or Trusted_Connection yields an empty server, user or password and an untrusted connection, and Integrated Security=SSPI also counts as untrusted. Setting such a value then adds a second keyword beside the old one, so the string contradicts itself. The server, database, login, timeout and application name properties should understand the usual SQL Server spellings and leave exactly one after a set. Keywords written today, and strings that are only read, must stay as they are.

The typed properties exist so that the rest of the program never has to know how a connection string is spelled. At present that only works for some spellings. ServerName looks at Data Source and then Server, DatenbankName looks at Initial Catalog and then Database, and every other setting here is read under a single keyword. SQL Server's client library accepts more names than that: Address, Addr and Network Address for the server, Uid and User for the login, Pwd for the password, Trusted_Connection for integrated security, and so on.

Nothing fails loudly when one of those names appears. The indexer's getter returns an empty string for a keyword that is absent, so the property simply reports an empty value. A string such as Address=PC1\SQLEXPRESS;Database=Zeit;Uid=admin is usable for the client library, yet here ServerName and Benutzername both come back empty while DatenbankName gives Zeit. With the wider reading the three give PC1\SQLEXPRESS, admin and Zeit.

Writing is the worse half. Benutzername assigns User ID and touches nothing else. If the string carries Uid=admin and a caller sets the name to meier, both Uid=admin and User ID=meier remain, and which one counts is up to the client library. The server setter has the same gap: it clears Data Source and writes Server, but an Address entry survives. After the change the same assignment leaves only User ID=meier, and setting the server leaves only Server.

There is a second gap in VertrauteVerbindung. It compares the text with True and nothing else, and the comment beside it admits that SSPI reads as false. Integrated Security=SSPI is probably the most common way to ask for Windows login, and yes is accepted by the client library too. For Data Source=PC1;Integrated Security=SSPI the property returns false today and should return true. LoginDatenSpeichern goes through bool.TryParse, so yes reads as false there as well.

This matters beyond display. The code that prepares a connection tests VertrauteVerbindung and blanks Benutzername and Passwort, and it also passes Passwort through decryption and assigns the result back. With Uid and Pwd, those assignments leave the old entries in place today. Once the setters clear every other spelling, blanking really blanks and the assigned password is the only one in the string.

The server and database accessors already show the right pattern: read in a fixed order, write one keyword, clear the other. I want that pattern once, driven by data, instead of copying an if chain into each property. So each setting gets a group holding the keyword that is written and the list of keywords that are read. LiesWert walks the list and returns the first non-empty value, and SchreibeWert clears every other spelling before it assigns the written one. ParameterKeys already names the single keywords, so the further spellings belong there.

The written keyword has to be separate from the read order. The server is read from Data Source first but written to Server, and the database is read from Initial Catalog first but written to Database. If I took the first entry of the list as the one to write, strings saved after a set would switch keywords. Keeping Server2 and Datenbank2 as the written ones preserves what the setters produce now, and the remaining settings keep their present keyword too.

The obvious alternative is to normalise the whole string once, on construction, and leave the properties alone. I decide against it because ToString hands out ConnectionString, and a caller that only builds the object and passes the text on would receive different text from what it supplied. Normalising inside the indexer has a similar problem, since anyone who uses a raw keyword would silently get another. Resolving spellings inside the properties means that a read changes nothing, and only a set tidies the one setting it concerns.

Another option is to hand the string to SqlConnectionStringBuilder, which knows its own synonyms. It rejects keywords it does not know, though, and it has its own idea of defaults for settings that are absent. Here a missing timeout reads as 0 and a missing server as an empty string, and callers may depend on both. A short table is more predictable.

When several spellings are present, the present precedence has to survive. Data Source wins over Server, and the address spellings come after both. For all other settings the keyword used so far comes first, so any string that gives a non-empty value today gives the same value afterwards. An empty entry falls through to the next spelling, which is what the server and database getters do already. A value of False is not empty, so Integrated Security=False next to Trusted_Connection=yes still reads as false.

The truth test stays narrow. True and yes count for both flags in any letter case, and SSPI counts only for integrated security, because it means nothing for Persist Security Info. Anything else remains false, including a missing entry. The setter still passes a bool, so the stored text keeps its form. The timeout keeps its int.TryParse, so an unparsable value still gives 0, but Connection Timeout=30 and Timeout=30 now give 30 instead of 0.

Passing null to a setter must still remove the setting. The base indexer treats a null assignment as removal, which the server and database setters rely on already, so SchreibeWert clears the alternatives the same way and then assigns the null itself. An empty string is different: it is assigned as before under the written keyword. Since the alternatives are gone by then, an older Pwd cannot show through the blank.

Two consequences need attention. Whatever is derived from the integrated-security flag, probably including the impersonation check that callers make, now treats SSPI as Windows login; that is intended. And a value under Pwd now reaches the decryption step just as one under Password does. If some stored string holds an unencrypted Pwd, its handling there still has to be checked. I leave the encryption and authentication keywords alone, since they follow rules of their own and are not part of this gap.

Tests should pin each spelling for reading, then a set for each setting starting from an alternative spelling, checking that only the written keyword is left. They should cover SSPI, yes, True and False for VertrauteVerbindung, the case where False sits beside Trusted_Connection=yes, and Data Source winning over Server and Address. I also want one test that builds the object from a string with alternative spellings, reads every property and confirms that ToString is the same before and after.

@@ -1,8 +1,9 @@
 /*
  * Wraps a database connection string in a DbConnectionStringBuilder subclass and exposes its parts
  * as typed properties. The constructor parses the string and then switches encryption on, unless
- * the text encrypt already appears in it. Server and database properties read either of two
- * keyword spellings but write only one, clearing the other. Computer and instance names are split
+ * the text encrypt already appears in it. The server, database, login, timeout and application name
+ * properties read every usual keyword spelling but write only one, clearing the others, and a read
+ * never changes the string. Computer and instance names are split
  * out of the server value at a backslash. The overridden indexer returns an empty string for
  * absent keys, and most getters rely on that. The Authentifizierung setter keeps the
  * integrated-security flag in step with the chosen method.
@@ -99,85 +100,75 @@
         {
             get
             {
-                // Data Source takes precedence, and Server is read only when Data Source is absent
-                // or empty.
-                string Ergebnis = (string)this["Data Source"];
-                if (string.IsNullOrEmpty(Ergebnis))
-                {
-                    Ergebnis = (string)this["Server"];
-                }
-                return Ergebnis;
-            }
-
-            set
-            {
-                // Assigning null removes the Data Source keyword, so only Server holds the value
-                // afterwards.
-                this["Data Source"] = null;
-                this["Server"] = value;
+                // Data Source takes precedence, then Server, then the address spellings. The first
+                // one that is not empty counts.
+                return LiesWert(ServerSchlüssel);
+            }
+
+            set
+            {
+                // Removes all other spellings, so only Server holds the value afterwards.
+                SchreibeWert(ServerSchlüssel, value);
             }
         }
 
         public string ApplikationsName
         {
-            get { return (string)this["Application Name"]; }
-            set { this["Application Name"] = value; }
+            get { return LiesWert(ApplikationsNameSchlüssel); }
+            set { SchreibeWert(ApplikationsNameSchlüssel, value); }
         }
 
         public string DatenbankName
         {
             get
             {
-                string Ergebnis = (string)this["Initial Catalog"];
-                if (string.IsNullOrEmpty(Ergebnis))
-                {
-                    Ergebnis = (string)this["Database"];
-                }
-                return Ergebnis;
+                return LiesWert(DatenbankSchlüssel);
             }
 
             set
             {
                 // Removes Initial Catalog so that Database is the only keyword left holding the
                 // name.
-                this["Initial Catalog"] = null;
-                this["Database"] = value;
+                SchreibeWert(DatenbankSchlüssel, value);
             }
         }
 
         public bool VertrauteVerbindung
         {
-            // Only the text True, in any case, counts as true. An absent key yields the empty
-            // string and so false, and values like SSPI also read as false.
-            get { return ((string)this["Integrated Security"]).ToLower() == bool.TrueString.ToLower(); }
-            set { this["Integrated Security"] = value; }
+            get
+            {
+                // SSPI is a third way to say true, but only for this setting. An absent key yields
+                // the empty string and so false.
+                string Wert = LiesWert(VertrauteVerbindungSchlüssel);
+                return IstWahr(Wert) || string.Equals(Wert.Trim(), "SSPI", StringComparison.OrdinalIgnoreCase);
+            }
+            set { SchreibeWert(VertrauteVerbindungSchlüssel, value); }
         }
 
         public string Benutzername
         {
-            get { return (string)this["User ID"]; }
-            set { this["User ID"] = value; }
+            get { return LiesWert(BenutzernameSchlüssel); }
+            set { SchreibeWert(BenutzernameSchlüssel, value); }
         }
 
         public string Passwort
         {
-            get { return (string)this["Password"]; }
-            set { this["Password"] = value; }
+            get { return LiesWert(PasswortSchlüssel); }
+            set { SchreibeWert(PasswortSchlüssel, value); }
         }
 
         public bool LoginDatenSpeichern
         {
-            // Convert.ToString also accepts non-string stored values. A missing or unparsable
-            // value gives false.
-            get { return bool.TryParse(Convert.ToString(this["Persist Security Info"]), out bool Wert) && Wert; }
-            set { this["Persist Security Info"] = value; }
+            // A missing or unknown value gives false.
+            get { return IstWahr(LiesWert(LoginSpeichernSchlüssel)); }
+            set { SchreibeWert(LoginSpeichernSchlüssel, value); }
         }
 
         public int Verbindungstimeout
         {
             // A missing or unparsable timeout reads as 0.
-            get { int.TryParse(Convert.ToString(this["connect timeout"]), out int Wert); return Wert; }
-            set { this["connect timeout"] = value; }
+            get { int.TryParse(LiesWert(VerbindungsTimeoutSchlüssel), out int Wert); return Wert; }
+            set { SchreibeWert(VerbindungsTimeoutSchlüssel, value); }
         }
 
         public override string ToString()
@@ -207,23 +198,114 @@
         }
 
         /// <summary>
-        /// Groups the keyword names that the accessors in this class write as literals.
+        /// Groups the keyword names of the connection string. A number at the end marks a further
+        /// spelling of the same setting.
         /// </summary>
         private struct ParameterKeys
         {
             public const string Server = "Data Source";
             public const string Server2 = "Server";
+            public const string Server3 = "Address";
+            public const string Server4 = "Addr";
+            public const string Server5 = "Network Address";
             public const string Datenbank = "Initial Catalog";
             public const string Datenbank2 = "Database";
             public const string VertrauteVerbindung = "Integrated Security";
+            public const string VertrauteVerbindung2 = "Trusted_Connection";
             public const string UserID = "User ID";
+            public const string UserID2 = "UID";
+            public const string UserID3 = "User";
             public const string Passwort = "Password";
+            public const string Passwort2 = "PWD";
             public const string LoginSpeichern = "Persist Security Info";
+            public const string LoginSpeichern2 = "PersistSecurityInfo";
             public const string VerbindungsTimeout = "connect timeout";
+            public const string VerbindungsTimeout2 = "Connection Timeout";
+            public const string VerbindungsTimeout3 = "Timeout";
             public const string ApplikationsName = "Application Name";
+            public const string ApplikationsName2 = "App";
             public const string Verschlüsselung = "Encrypt";
             public const string VerschlüsselungTraueServer = "trustServerCertificate";
             public const string Authentifizierung = "Authentication";
+        }
+
+        /// <summary>
+        /// Holds all spellings of one setting and the single spelling that is written.
+        /// </summary>
+        private sealed class Schlüsselgruppe
+        {
+            public Schlüsselgruppe(string pSchreibSchlüssel, params string[] pLeseSchlüssel)
+            {
+                SchreibSchlüssel = pSchreibSchlüssel;
+                LeseSchlüssel = pLeseSchlüssel;
+            }
+
+            public string SchreibSchlüssel { get; }
+
+            // In order of precedence. The written spelling must be among them.
+            public string[] LeseSchlüssel { get; }
+        }
+
+        // The server and database groups write their second spelling, although the first one takes
+        // precedence when reading. All other groups write the spelling that they read first.
+        private static readonly Schlüsselgruppe ServerSchlüssel = new Schlüsselgruppe(ParameterKeys.Server2,
+            ParameterKeys.Server, ParameterKeys.Server2, ParameterKeys.Server3, ParameterKeys.Server4, ParameterKeys.Server5);
+
+        private static readonly Schlüsselgruppe DatenbankSchlüssel = new Schlüsselgruppe(ParameterKeys.Datenbank2,
+            ParameterKeys.Datenbank, ParameterKeys.Datenbank2);
+
+        private static readonly Schlüsselgruppe VertrauteVerbindungSchlüssel = new Schlüsselgruppe(ParameterKeys.VertrauteVerbindung,
+            ParameterKeys.VertrauteVerbindung, ParameterKeys.VertrauteVerbindung2);
+
+        private static readonly Schlüsselgruppe BenutzernameSchlüssel = new Schlüsselgruppe(ParameterKeys.UserID,
+            ParameterKeys.UserID, ParameterKeys.UserID2, ParameterKeys.UserID3);
+
+        private static readonly Schlüsselgruppe PasswortSchlüssel = new Schlüsselgruppe(ParameterKeys.Passwort,
+            ParameterKeys.Passwort, ParameterKeys.Passwort2);
+
+        private static readonly Schlüsselgruppe LoginSpeichernSchlüssel = new Schlüsselgruppe(ParameterKeys.LoginSpeichern,
+            ParameterKeys.LoginSpeichern, ParameterKeys.LoginSpeichern2);
+
+        private static readonly Schlüsselgruppe VerbindungsTimeoutSchlüssel = new Schlüsselgruppe(ParameterKeys.VerbindungsTimeout,
+            ParameterKeys.VerbindungsTimeout, ParameterKeys.VerbindungsTimeout2, ParameterKeys.VerbindungsTimeout3);
+
+        private static readonly Schlüsselgruppe ApplikationsNameSchlüssel = new Schlüsselgruppe(ParameterKeys.ApplikationsName,
+            ParameterKeys.ApplikationsName, ParameterKeys.ApplikationsName2);
+
+        private string LiesWert(Schlüsselgruppe pGruppe)
+        {
+            // An empty entry counts like an absent one, so the next spelling gets its turn.
+            foreach (string Schlüssel in pGruppe.LeseSchlüssel)
+            {
+                string Wert = Convert.ToString(this[Schlüssel]);
+                if (!string.IsNullOrEmpty(Wert))
+                {
+                    return Wert;
+                }
+            }
+            return string.Empty;
+        }
+
+        private void SchreibeWert(Schlüsselgruppe pGruppe, object pWert)
+        {
+            // Assigning null removes a keyword. Without this, an older spelling would stay in the
+            // string and contradict the new value.
+            foreach (string Schlüssel in pGruppe.LeseSchlüssel)
+            {
+                if (Schlüssel != pGruppe.SchreibSchlüssel)
+                {
+                    this[Schlüssel] = null;
+                }
+            }
+            this[pGruppe.SchreibSchlüssel] = pWert;
+        }
+
+        private static bool IstWahr(string pWert)
+        {
+            // SQL Server connection strings allow yes as well as true, in any case.
+            string Wert = pWert.Trim();
+            return string.Equals(Wert, bool.TrueString, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Wert, "yes", StringComparison.OrdinalIgnoreCase);
         }
 
         public SqlServerAuthentifizierung Authentifizierung
